Order types are the only reference entities this service can return once they have been marked deleted. A past order or delivery can still refer to a product size, cooking place type, price category, discount type or delivery cancel cause that has since been deleted, and the service offers no list in which to find it. Host code holding the service object should be able to ask for the deleted entries of each of these five kinds, as it can for order types. The existing lists and the plugin-facing interface must stay as they are.

The gap shows in the description of GetDeletedOrderTypes. It reads every IOrderType through GetAll and keeps only those whose Deleted flag is true, so a caller holding an old order type can still resolve it. That idea is applied to order types alone. The neighbouring lists are described in terms of GetAllNotDeleted, product tags and discount cards among them, and a list read that way has nothing to say about an entity once it is deleted.

This matters for reference data because records outlive it. An order closed last month keeps pointing at the size it was sold in, the discount applied to it, or the cause chosen when its delivery was cancelled. If an administrator then deletes that size or cause, code that looks the reference up in a list of current entries finds nothing. It cannot tell a deleted entry from a wrong identifier, and it has no name to display.

I pick five kinds: product sizes, cooking place types, price categories, discount types and delivery cancel causes. Each is something an order or delivery plausibly refers to for as long as it is kept. I leave out tags, which mostly describe the current menu, and discount cards, which are a larger and different sort of list. A deleted variant for every dictionary would be easy to write, but I see less reason for those and would rather not add members without a use in mind.

The first design question is where the new members live. GetDeletedOrderTypes is an explicit implementation of IOperationServiceInternal, and the natural symmetry would be to do the same for the others. An explicit implementation only compiles if the interface declares the member, though, and that interface is a contract with plugins that is versioned separately. Extending it is a decision of its own, so I do not make it here.

Instead the new members are ordinary internal methods on the class. Host code in this version of the API constructs OperationServiceInternal directly before wrapping it in an OperationService, so it has the concrete object in hand and can call an internal method on it. Plugins gain nothing yet, which I state in the header comment so that nobody searches the interface for these names. If the contract is extended later, the bodies can move behind it unchanged.

Another route is to give the existing lists a switch that includes deleted entries. I reject it because the interface methods take no parameters, so the switch would need a second overload anyway, and because mixing current and deleted entries in one result forces each caller to separate them again. It also risks a deleted discount being offered for a new order. A separate list with a plain name keeps the two uses apart.

The filter is the one already used for order types: GetAll for the entity type, then a Where on Deleted, then the projection. Filtering first means the projector never does work for an entity that is going to be dropped. I considered subtracting the GetAllNotDeleted result from the GetAll result, but that takes two reads, and an entity deleted between them could land in the wrong set. One read with one test per entity has no such window.

This relies on the five entity interfaces exposing Deleted as IOrderType does. GetAllNotDeleted has to decide the same question, so the flag probably comes from a shared base, but the build has to confirm it. The projection should be safe too: CreateFrom picks its overload from the static type, which is the same for a deleted entity as for a live one. Deleted order types already go through a projection, so a deleted source is probably nothing new to it.

Two of the kinds need care with names. The comment beside the price category list says the API exposes IPriceCategory while the query reads IClientPriceCategory, and the one beside discount types says IBaseDiscountType is projected into IDiscountType. The deleted variants have to query those same server types. Asking for anything narrower would leave out some deleted entries whose live counterparts do appear, and the two lists would no longer complement each other.

Take a server holding three product sizes, Small, Medium and Large, with Large marked deleted. At present nothing on this class returns Large by way of a deleted list, because only order types have one. With the new method, GetAll yields all three, the filter keeps Large, and GetDeletedProductSizes returns a list of one item. With trace logging on and a plugin named Demo, the end line reads "End method GetDeletedProductSizes from plugin “Demo” with 1 items", followed by the call's GUID in brackets.

The order type example in the existing comment behaves the same before and after: three order types with one deleted still give one item. If none of the sizes is deleted, the filter passes nothing on and the caller receives an empty list, not null. If all three are deleted, all three come back in the order GetAll yields them. I add no sorting, because the source order is what GetDeletedOrderTypes passes on as well.

Each method reads the trace level once and materialises the list before counting, so the count in the end line is the count the caller receives. If the query or a projection throws, the exception reaches the caller and no end line is written. I could fold the five bodies into one generic helper, but CreateFrom is chosen by overload at compile time, so the helper would need a delegate passed in along with type constraints I would have to guess. Five explicit bodies are longer but keep every type checked where it is used.

Two comments need attention so that they stay accurate. The header describes the file as giving lists to plugins, which is not true of members outside the interface, so it gains a sentence on who the internal ones are for. The description of GetDeletedOrderTypes gains a pointer to the methods that apply the same filter, since someone reading about deleted order types is likely to wonder about the rest.

A test should fill the server source with a mixture of deleted and current entities of each of the five kinds and check that only the deleted ones return, in source order. It should cover an empty source, and a source with no deleted entries. For discount types it is worth including more than one concrete kind, to pin down that the base interface is what gets queried. Finally, the deleted and current lists for one kind should share no entry and together account for everything GetAll yields.

@@ -5,7 +5,9 @@
  * new GUID, reads entities from ServiceFactory.Instance, converts each with a Projector created
  * for that call, and copies the results into a list with ToList. It then writes an end line with
  * the item count and the same GUID, and returns the list. Calls share no state beyond the plugin
- * field used in trace text, the Log logger and the service factory.
+ * field used in trace text, the Log logger and the service factory. The GetDeleted methods return
+ * only entities marked deleted. Apart from GetDeletedOrderTypes they are internal members of this
+ * class and not part of IOperationServiceInternal, for host code that holds the class itself.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Unlike GetOrderTypes, this reads every IOrderType through GetAll and keeps only those
         /// whose Deleted flag is true. For example, if GetAll yields three order types and one has
-        /// Deleted set, the result holds one item and the end trace reads "with 1 items".
+        /// Deleted set, the result holds one item and the end trace reads "with 1 items". The
+        /// internal GetDeleted methods below apply the same filter to other entity types.
         /// </summary>
         System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Organization.IOrderType> IOperationServiceInternal.GetDeletedOrderTypes()
         {
@@ -242,6 +245,30 @@
         }
 
         /// <summary>
+        /// Returns only the product sizes whose Deleted flag is true, so that a past order can
+        /// still be matched to a size that is no longer current.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductSize> GetDeletedProductSizes()
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method GetDeletedProductSizes from plugin “" + plugin.Name + "” (" + traceGuid + ")");
+            }
+            var projector = new Projector();
+            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IProductSize>().Where(e => e.Deleted).Select(e =>
+            {
+                return projector.CreateFrom(e);
+            }).ToList();
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method GetDeletedProductSizes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceGuid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns product tags from GetAllNotDeleted over IProductTag, one projected item per
         /// entity.
         /// </summary>
@@ -341,6 +368,29 @@
         }
 
         /// <summary>
+        /// Returns only the cooking place types whose Deleted flag is true.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Orders.ICookingPlaceType> GetDeletedCookingPlaceTypes()
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method GetDeletedCookingPlaceTypes from plugin “" + plugin.Name + "” (" + traceGuid + ")");
+            }
+            var projector = new Projector();
+            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.ICookingPlaceType>().Where(e => e.Deleted).Select(e =>
+            {
+                return projector.CreateFrom(e);
+            }).ToList();
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method GetDeletedCookingPlaceTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceGuid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The API exposes IPriceCategory, while the query reads IClientPriceCategory entities.
         /// </summary>
         System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Orders.IPriceCategory> IOperationServiceInternal.GetPriceCategories()
@@ -366,6 +416,30 @@
         }
 
         /// <summary>
+        /// Returns only the price categories whose Deleted flag is true. Like GetPriceCategories,
+        /// it reads IClientPriceCategory entities.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Orders.IPriceCategory> GetDeletedPriceCategories()
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method GetDeletedPriceCategories from plugin “" + plugin.Name + "” (" + traceGuid + ")");
+            }
+            var projector = new Projector();
+            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IClientPriceCategory>().Where(e => e.Deleted).Select(e =>
+            {
+                return projector.CreateFrom(e);
+            }).ToList();
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method GetDeletedPriceCategories from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceGuid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The query reads IBaseDiscountType entities, and each one is projected into the API's
         /// IDiscountType.
         /// </summary>
@@ -392,6 +466,30 @@
         }
 
         /// <summary>
+        /// Returns only the discount types whose Deleted flag is true. Like GetDiscountTypes, it
+        /// reads the base interface IBaseDiscountType.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Orders.IDiscountType> GetDeletedDiscountTypes()
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method GetDeletedDiscountTypes from plugin “" + plugin.Name + "” (" + traceGuid + ")");
+            }
+            var projector = new Projector();
+            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IBaseDiscountType>().Where(e => e.Deleted).Select(e =>
+            {
+                return projector.CreateFrom(e);
+            }).ToList();
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method GetDeletedDiscountTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceGuid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns discount cards from GetAllNotDeleted over IDiscountCard, converted one to one
         /// with the same trace pairing.
         /// </summary>
@@ -469,5 +567,29 @@
             // that add or remove items.
             return result;
         }
+
+        /// <summary>
+        /// Returns only the delivery cancel causes whose Deleted flag is true, so that a delivery
+        /// cancelled earlier can still be matched to its cause.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Brd.IDeliveryCancelCause> GetDeletedDeliveryCancelCauses()
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                Log.Trace("Start method GetDeletedDeliveryCancelCauses from plugin “" + plugin.Name + "” (" + traceGuid + ")");
+            }
+            var projector = new Projector();
+            var result = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>().Where(e => e.Deleted).Select(e =>
+            {
+                return projector.CreateFrom(e);
+            }).ToList();
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method GetDeletedDeliveryCancelCauses from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceGuid));
+            }
+            return result;
+        }
     }
 }
